A third rehabilitation stage can be created today only without its card: the caller has to remember to set EventRehabilitationCard afterwards, and nothing signals when that step is forgotten. Code that goes from the stage through the card then fails. Callers should be able to create a new stage already linked to a given card, in a chosen apartment if needed. They should also be able to ask whether a stage has a card, and to give a card to a stage that lacks one without replacing an existing card. A missing card argument must be refused. Existing calls must behave as before.

The stage is tied to its card only through the EventRehabilitationCard property, whose getter casts Fields[pEventRehabilitationCard].Value and whose setter writes the same field. The factory that returns an "empty" object, GetInstance(bool isNew = true, Apartment apartment = null), accepts no card. Linking is therefore always a second step that the caller must remember, and nothing in the signature hints at it.

Forgetting that step is not harmless. MKF_DIAGNOSIS_ELEMENT takes the stage of a diagnosis and evaluates EventRehabilitationCard.SecondPhaseRehabilitation directly on it. If the field holds null, the cast in the getter yields null, and reading SecondPhaseRehabilitation from it throws a NullReferenceException. The error then appears in diagnosis code, far from the place where the stage was created without a card.

I want three things that belong together: a way to create the stage for a card, a way to ask whether the card is there, and a way to repair a stage that has none. The first prevents the incomplete state in new code. The other two deal with stages that are already in that state, for example stages that were saved before anyone set the card.

For creation I add a static method CreateForCard, which takes the card and an optional apartment. It calls the existing GetInstance with isNew set to true, then sets EventRehabilitationCard on the result and returns it. Reusing GetInstance means that the choice of apartment stays in one place, and CreateForCard only adds the link.

The obvious alternative is another GetInstance overload whose first parameter is the card. I reject it because of the existing GetInstance(object primaryKey, Apartment apartment = null). A call such as GetInstance(null) binds to the object overload today, since null does not convert to bool. With a card overload present, the compiler would prefer the more specific EVENT_REHABILITATION_CARD parameter, so an existing call would silently change its meaning. A distinct method name avoids that.

A third optional parameter on GetInstance(bool, Apartment) would keep source calls compiling, but it would change the compiled signature for any assembly built against this one. It would also raise the question of what a card means when isNew is false. A separate method has neither problem, and its required first parameter makes the card impossible to overlook.

CreateForCard checks the card before it creates anything and throws ArgumentNullException if the card is null. Accepting null would produce exactly the unlinked stage that the method is meant to prevent. The setter still accepts null as it does now, because callers may rely on it to clear the link. The message text sits in one private constant, since the repair method needs the same refusal.

HasEventRehabilitationCard is a read-only property that compares EventRehabilitationCard with null. It adds no stored state, so serialization is not affected by it. Callers that follow the link can test it first instead of finding out through an exception. The framework probably maps data through Fields and not through public properties, but it is worth checking that no reflection-based form or export starts to show the extra property.

For repair, AssignCardIfMissing sets the card only when the stage has none, and returns true if it did so. If a card is already present, it returns false and leaves the link alone. I deliberately do not compare the existing card with the one passed in. Two objects for the same record may exist in different apartments, and I do not want to depend on how the framework defines equality here. Moving a stage to another card remains possible through the plain setter, where the intention is explicit.

Take a card A and a card B. Today a caller writes GetInstance() and gets a stage on which nobody has set a card; if the field is null, reading SecondPhaseRehabilitation through EventRehabilitationCard throws. With the new method, CreateForCard(A) returns a stage whose EventRehabilitationCard is A and whose HasEventRehabilitationCard is true. Calling AssignCardIfMissing(B) on that stage returns false and the card is still A, whereas on a stage without a card the same call returns true and the card becomes B.

One thing still has to be checked: whether a card loaded in one apartment may be linked to a stage created in another. CreateForCard passes the apartment argument through and does not try to derive it from the card, so the caller keeps the same responsibility as with the setter. The comments on the class, on the property and on the "empty" factory should point to the new members, because someone who reads GetInstance first would otherwise repeat the two-step pattern.

Tests should pin down that CreateForCard returns a stage holding the same card reference, both with and without an apartment, and that a null card raises ArgumentNullException from both methods. They should cover both results of AssignCardIfMissing, including that the first card survives a second call. A last check should confirm that setting EventRehabilitationCard to null still works and makes HasEventRehabilitationCard return false.

@@ -11,7 +11,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Третий этап реабилитации
+	/// Третий этап реабилитации.
+	/// Этап относится к карте EVENT_REHABILITATION_CARD; новый этап сразу для карты создает CreateForCard
 	/// </summary>
 	[Serializable()]
 	public class THIRD_PHASE_REHABILITATION : PHASE_REHABILITATION
@@ -22,6 +23,11 @@
 		/// Имя поля для связи с сущностью EVENT_REHABILITATION_CARD"
 		/// </summary>
 		public const string pEventRehabilitationCard = "EventRehabilitationCard";
+
+		/// <summary>
+		/// Текст ошибки, если карта для этапа не передана
+		/// </summary>
+		private const string CardRequiredMessage = "Не указана карта для третьего этапа реабилитации";
 
 		/// <summary>
 		/// Описание объекта
@@ -77,14 +83,26 @@
 		public EVENT_REHABILITATION_CARD EventRehabilitationCard	
 		{
 			// Card this stage belongs to; SECOND_PHASE_REHABILITATION has a field with the same
-			// name for the second stage.
+			// name for the second stage. The link is filled by this setter, by CreateForCard or
+			// by AssignCardIfMissing.
 			get{return (EVENT_REHABILITATION_CARD)Fields[pEventRehabilitationCard].Value;}
 			set{Fields[pEventRehabilitationCard].Value = value;}
+		}
+
+		/// <summary>
+		/// Указана ли для этапа карта
+		/// </summary>
+		public bool HasEventRehabilitationCard
+		{
+			// Check this before following the link: without a card EventRehabilitationCard is
+			// null.
+			get{return EventRehabilitationCard != null;}
 		}
 		#endregion
 		#region "GetInstance"
 		/// <summary>
-		/// Возвращает "пустой" объект
+		/// Возвращает "пустой" объект.
+		/// Карта здесь не указывается; новый этап для карты создает CreateForCard
 		/// </summary>
 		public static THIRD_PHASE_REHABILITATION GetInstance(bool isNew = true,  PriteTra.Common.Apartment apartment = null)
 		{
@@ -95,6 +113,22 @@
 			return (THIRD_PHASE_REHABILITATION)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>
+		/// Создает новый этап, сразу связанный с картой
+		/// </summary>
+		/// <param name="eventRehabilitationCard">Карта, к которой относится этап</param>
+		/// <param name="apartment">Апартамент, в котором создается этап</param>
+		/// <exception cref="ArgumentNullException">Карта не указана</exception>
+		public static THIRD_PHASE_REHABILITATION CreateForCard(EVENT_REHABILITATION_CARD eventRehabilitationCard, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked first, so that no stage is created without a card.
+			if (eventRehabilitationCard == null)
+				throw new ArgumentNullException("eventRehabilitationCard", CardRequiredMessage);
+			THIRD_PHASE_REHABILITATION phase = GetInstance(true, apartment);
+			phase.EventRehabilitationCard = eventRehabilitationCard;
+			return phase;
+		}
+
 		/// <summary>
 		/// Возвращает объект с определенным уник кодом
 		/// </summary>
@@ -107,6 +141,26 @@
 		}
 		#endregion
 
+		#region "Связь с картой"
+		/// <summary>
+		/// Указывает карту, если у этапа ее еще нет
+		/// </summary>
+		/// <param name="eventRehabilitationCard">Карта, к которой относится этап</param>
+		/// <returns>true, если карта записана; false, если у этапа уже была карта</returns>
+		/// <exception cref="ArgumentNullException">Карта не указана</exception>
+		public bool AssignCardIfMissing(EVENT_REHABILITATION_CARD eventRehabilitationCard)
+		{
+			if (eventRehabilitationCard == null)
+				throw new ArgumentNullException("eventRehabilitationCard", CardRequiredMessage);
+			// An existing link is never replaced here; to move the stage to another card, use the
+			// EventRehabilitationCard setter.
+			if (HasEventRehabilitationCard)
+				return false;
+			EventRehabilitationCard = eventRehabilitationCard;
+			return true;
+		}
+		#endregion
+
 		#region "Имена атрибутов и связей"
 
 		/// <summary>
